The controls dialog gives almost no account of what happens during a capture. When a controller capture runs past 15 seconds it is silently dropped, and the message falls back to the usual tips, so the user cannot tell that nothing was recorded. Nothing is traced when a capture starts, binds, is cancelled, or fails. That covers a missing baseline, a disconnected device, a key with no name, and a saved controller that has gone missing. Capture and device events should go to the standard trace output so a failed binding can be followed afterwards. A timed-out capture should also tell the user it was cancelled.

The dialog runs a small capture process. Clicking an action's button sets `pending`, stamps `captureStarted` and, for a controller, tries to read a baseline. The 16 ms timer in `PollDevice` then compares later states with that baseline, or `ProcessCmdKey` takes a key press for the keyboard. Several outcomes of that process leave no record anywhere. If the baseline read at click time fails, `hasBaseline` stays false and the first poll quietly becomes the baseline. When the 15-second limit passes, the code sets `pending=null` and calls `RefreshKeys`. That rewrites the message with the instrument tips, so on screen the capture simply stops. A key that `KeyName` cannot name produces a message but no record of which key it was. A saved controller that is not connected is swapped for a placeholder entry without comment.

The timeout is the one gap a user feels directly. After `RefreshKeys` the message reads "Frets, strum and whammy can be used together…", and nothing says the capture was given up. I want to set the message after `RefreshKeys`, so its text survives. It should name the action, which I look up with the same `ForInstrument(selectedInstrument).First(a=>a.Id==pending)` call that `RefreshKeys` already uses for its capture prompt. That lookup has to happen before `pending` is cleared. It is safe because switching instrument clears `pending`, so a pending id always belongs to the current instrument's list. `RefreshKeys` will already have set the colour to muted or warning, and the new text keeps that colour.

For everything else I want a trace, not extra UI. The file has no logging of its own, and `System.Diagnostics.Trace` is in the standard library. It costs nothing when no listener is attached, and it can be picked up by a debugger or a config listener. I will add one static helper that prefixes every line with the form name, so the capture events are easy to filter. I call `Trace` fully qualified, as the file already does with `System.Drawing.Imaging.ImageFormat`. That way no new using is needed, and the `Debug`/`Trace` names never meet the many short names already imported. Writing to `message` instead would be wrong: `RefreshKeys` overwrites it on every change, and showing device ids to users is noise.

The events worth tracing are these:
- a capture starting, with device, instrument, action and whether the click-time baseline was read;
- the baseline being taken from the first poll instead;
- a binding being made, by controller or by key;
- a binding being cleared with ×;
- Escape cancelling a controller capture;
- the timeout;
- an unnamed key, logged as its `Keys` value;
- a device list refresh, with its signature and `ControllerDevices.Status`;
- the disconnected-placeholder case.

Each of these happens at most once per user action or per list change.

The disconnected read needs care, because it is hit on every tick while the capture stays pending. That is about sixty times a second. Tracing each one would flood the output. So I only trace, and only assign the text, when `message.Text` is not already the disconnected text. Skipping a redundant assignment of the same string changes nothing visible. The capture still stays pending, as the comment says, and the 15-second limit still ends it.

For the device list, `RefreshDevices` returns early when the signature is unchanged and the refresh is not forced. My trace sits after that check, so the once-a-second rescan in `PollDevice` only traces real changes. A forced refresh is labelled "refreshed" rather than "changed", because a forced call may see the same list again. The placeholder condition only gains braces and a trace before the `Items.Add`.

Two examples. First, a controller capture for green where nothing is touched for 15 seconds. Today the button reverts to its old binding and the message shows the guitar tips. With the change it says "No new input was seen for <green's label> within 15 seconds, so the capture was cancelled. Click the action to try again.", and the trace records the timeout with the device id. Second, pressing the Apps key (code 93) during a keyboard capture. It falls outside 48–57, 65–90, 96–105 and 112–135 and matches no case, so `KeyName` returns null. Today only "That key is unavailable. Try another one." appears. The message stays the same, and the trace adds "key Apps has no binding name".

Nothing callers read changes. `Bindings`, the profile copies, `DeviceId` and the key names are untouched. The comment in `PollDevice` needs updating to say the timeout is now reported, and the `RefreshDevices` summary should mention the trace. A test could attach a listener to `Trace.Listeners`, click an action on a controller and force the timeout. It would assert that the message names the action, that `pending` is cleared, and that exactly one timeout line was written.

@@ -78,7 +78,7 @@
   // The colour comes from the action's position in the global Actions list, and only the first
   // five get fret colours. For a controller, the click reads a baseline at once. If that read
   // fails, `hasBaseline` stays false and PollDevice takes its first read as the baseline.
-  for(int n=0;n<actions.Length;n++){var action=actions[n];var card=n<padCount?pads:menu;int colour=Array.FindIndex(RockBand3DeluxeLauncher.Controls.Actions,a=>a.Id==action.Id);var label=AddLabel(card,action.Label,10,colour>=0&&colour<5?Aero.FretColors[colour]:Aero.Ink);var button=Aero.Button("",Rectangle.Empty,false);button.Font=Aero.UI(9,FontStyle.Bold);button.AccessibleName=action.Label;button.Click+=delegate{pending=action.Id;captureStarted=DateTime.UtcNow;hasBaseline=selected!="keyboard"&&ControllerDevices.Read(selected,out baseline);RefreshKeys();};card.Controls.Add(button);keyButtons.Add(action.Id,button);var clear=Aero.Button("×",Rectangle.Empty,false);clear.AccessibleName="Clear "+action.Label;clear.Link=true;clear.Click+=delegate{pending=null;bindings[action.Id]="";RefreshKeys();};card.Controls.Add(clear);rows.Add(new Control[]{label,button,clear});}
+  for(int n=0;n<actions.Length;n++){var action=actions[n];var card=n<padCount?pads:menu;int colour=Array.FindIndex(RockBand3DeluxeLauncher.Controls.Actions,a=>a.Id==action.Id);var label=AddLabel(card,action.Label,10,colour>=0&&colour<5?Aero.FretColors[colour]:Aero.Ink);var button=Aero.Button("",Rectangle.Empty,false);button.Font=Aero.UI(9,FontStyle.Bold);button.AccessibleName=action.Label;button.Click+=delegate{pending=action.Id;captureStarted=DateTime.UtcNow;hasBaseline=selected!="keyboard"&&ControllerDevices.Read(selected,out baseline);Log("capture started for "+selectedInstrument+" "+action.Id+" on "+selected+(selected=="keyboard"?"":hasBaseline?", baseline read":", baseline unavailable; the first poll will be used"));RefreshKeys();};card.Controls.Add(button);keyButtons.Add(action.Id,button);var clear=Aero.Button("×",Rectangle.Empty,false);clear.AccessibleName="Clear "+action.Label;clear.Link=true;clear.Click+=delegate{pending=null;bindings[action.Id]="";Log("cleared "+selectedInstrument+" "+action.Id+" on "+selected);RefreshKeys();};card.Controls.Add(clear);rows.Add(new Control[]{label,button,clear});}
   RefreshKeys(); rebuilding=false; RefreshLayout();
  }
  /// <summary>
@@ -113,26 +113,35 @@
  void RefreshKeys(){foreach(var pair in keyButtons){pair.Value.Text=pending==pair.Key?"Press input…":selected=="keyboard"?RockBand3DeluxeLauncher.Controls.Display(bindings[pair.Key]):ControllerDevices.Display(bindings[pair.Key]);((AeroButton)pair.Value).Highlight=pending==pair.Key;}string problem=Problem();save.Enabled=pending==null&&problem==null;string note=pending==null?problem??(selectedInstrument=="drums"?"Four pads and a kick pedal. Hit the pads directly; no strumming.\nOverdrive: complete a drum fill and hit the final green note.\nChanges apply the next time you start the game.":"Frets, strum and whammy can be used together.\nEach instrument and device keeps its own profile.\nChanges apply the next time you start the game."):"Press the new input for "+RockBand3DeluxeLauncher.Controls.ForInstrument(selectedInstrument).First(a=>a.Id==pending).Label+". Escape cancels controller capture.";message.Text=note;message.ForeColor=problem==null?Aero.Muted:Aero.Warning;RefreshLayout();}
  string Problem(){return selected=="keyboard"?RockBand3DeluxeLauncher.Controls.Validate(bindings,selectedInstrument):ControllerDevices.Validate(bindings,selectedInstrument);}
  /// <summary>
+ /// Capture and device events go to the trace listeners with a common prefix, so a failed or
+ /// abandoned binding can be followed afterwards. Nothing is shown to the user from here.
+ /// </summary>
+ static void Log(string text){System.Diagnostics.Trace.WriteLine("ControlsForm: "+text);}
+ /// <summary>
  /// If the list of ids and names is unchanged and the refresh is not forced, nothing is rebuilt. A
  /// saved device that is missing gets a placeholder entry. Because of that, First always finds the
- /// selection, whether it is the keyboard, a listed device or the placeholder.
+ /// selection, whether it is the keyboard, a listed device or the placeholder. Each rebuild is
+ /// traced with the device signature and status, and so is the placeholder case.
  /// </summary>
- void RefreshDevices(bool force){var devices=ControllerDevices.List();deviceStatus.Text=ControllerDevices.Status;var signature=string.Join("|",devices.Select(d=>d.Id+":"+d.Name));if(!force&&signature==deviceSignature)return;deviceSignature=signature;refreshing=true;device.Items.Clear();device.Items.Add(new InputDevice { Id="keyboard",Name="Keyboard"});foreach(var item in devices)device.Items.Add(item); if(selected!="keyboard"&&!devices.Any(d=>d.Id==selected))device.Items.Add(new InputDevice{Id=selected,Name="Saved controller (disconnected)"});device.SelectedIndex=Enumerable.Range(0,device.Items.Count).First(i=>((InputDevice)device.Items[i]).Id==selected);refreshing=false;SelectBindings();RefreshLayout();}
+ void RefreshDevices(bool force){var devices=ControllerDevices.List();deviceStatus.Text=ControllerDevices.Status;var signature=string.Join("|",devices.Select(d=>d.Id+":"+d.Name));if(!force&&signature==deviceSignature)return;deviceSignature=signature;Log("device list "+(force?"refreshed":"changed")+": "+(signature.Length==0?"none":signature)+"; status: "+ControllerDevices.Status);refreshing=true;device.Items.Clear();device.Items.Add(new InputDevice { Id="keyboard",Name="Keyboard"});foreach(var item in devices)device.Items.Add(item); if(selected!="keyboard"&&!devices.Any(d=>d.Id==selected)){Log("saved device "+selected+" is not connected; keeping it as a placeholder");device.Items.Add(new InputDevice{Id=selected,Name="Saved controller (disconnected)"});}device.SelectedIndex=Enumerable.Range(0,device.Items.Count).First(i=>((InputDevice)device.Items[i]).Id==selected);refreshing=false;SelectBindings();RefreshLayout();}
  /// <summary>
  /// Rescans are skipped during a capture so the list is not rebuilt mid-capture. Reads only happen
  /// while capturing for a controller and while the form has focus.
  /// </summary>
  void PollDevice(object sender,EventArgs args){if(++deviceTicks>=60){deviceTicks=0;if(pending==null)RefreshDevices(false);}if(pending==null||selected=="keyboard"||!ContainsFocus)return;
-  // After 15 seconds the capture is dropped. If the device is disconnected, a message is shown but
-  // the capture stays pending. Buttons and hats are ANDed into the baseline, so an input held when
-  // capture began drops out of the baseline once released, and Capture compares this narrowed
-  // baseline with the current state.
-  if(DateTime.UtcNow-captureStarted>TimeSpan.FromSeconds(15)){pending=null;RefreshKeys();return;}ControllerDevices.State state;if(!ControllerDevices.Read(selected,out state)){message.Text="Device disconnected. Reconnect it or choose Keyboard.";return;}if(!hasBaseline){baseline=state;hasBaseline=true;return;}baseline.Buttons&=state.Buttons;for(int i=0;i<Math.Min(baseline.HatCount,state.HatCount);i++)baseline.Hats[i]&=state.Hats[i];string bind=ControllerDevices.Capture(baseline,state);if(bind!=null){bindings[pending]=bind;pending=null;RefreshKeys();}}
+  // After 15 seconds the capture is dropped, and the message says so after RefreshKeys has reset it.
+  // If the device is disconnected, a message is shown but the capture stays pending; the read
+  // failure is traced only when that message first appears, not on every tick. Buttons and hats
+  // are ANDed into the baseline, so an input held when capture began drops out of the baseline once
+  // released, and Capture compares this narrowed baseline with the current state.
+  if(DateTime.UtcNow-captureStarted>TimeSpan.FromSeconds(15)){string label=RockBand3DeluxeLauncher.Controls.ForInstrument(selectedInstrument).First(a=>a.Id==pending).Label;Log("capture for "+pending+" on "+selected+" timed out after 15 seconds with no new input");pending=null;RefreshKeys();message.Text="No new input was seen for "+label+" within 15 seconds, so the capture was cancelled. Click the action to try again.";return;}
+  ControllerDevices.State state;if(!ControllerDevices.Read(selected,out state)){const string lost="Device disconnected. Reconnect it or choose Keyboard.";if(message.Text!=lost){Log("read failed for "+selected+" while capturing "+pending+"; capture stays pending");message.Text=lost;}return;}
+  if(!hasBaseline){baseline=state;hasBaseline=true;Log("baseline for "+selected+" taken from the first poll");return;}baseline.Buttons&=state.Buttons;for(int i=0;i<Math.Min(baseline.HatCount,state.HatCount);i++)baseline.Hats[i]&=state.Hats[i];string bind=ControllerDevices.Capture(baseline,state);if(bind!=null){Log("bound "+selectedInstrument+" "+pending+" on "+selected+" to "+bind);bindings[pending]=bind;pending=null;RefreshKeys();}}
  protected override bool ProcessCmdKey(ref Message msg,Keys keyData){
   // While a capture is pending, every key is swallowed. For a controller, only Escape does
   // anything, and it cancels. For the keyboard, modifiers are stripped; a key with no name leaves
   // the capture pending, and Escape is bound as a key rather than cancelling.
-  if(pending!=null){ if(selected!="keyboard"){if((keyData&Keys.KeyCode)==Keys.Escape){pending=null;RefreshKeys();}return true;}string name=KeyName(keyData&Keys.KeyCode);if(name!=null){bindings[pending]=name;pending=null;RefreshKeys();}else message.Text="That key is unavailable. Try another one.";return true;}return base.ProcessCmdKey(ref msg,keyData);
+  if(pending!=null){ if(selected!="keyboard"){if((keyData&Keys.KeyCode)==Keys.Escape){Log("capture for "+pending+" on "+selected+" cancelled with Escape");pending=null;RefreshKeys();}return true;}string name=KeyName(keyData&Keys.KeyCode);if(name!=null){Log("bound "+selectedInstrument+" "+pending+" on keyboard to "+name);bindings[pending]=name;pending=null;RefreshKeys();}else{Log("key "+(keyData&Keys.KeyCode)+" has no binding name; capture for "+pending+" stays pending");message.Text="That key is unavailable. Try another one.";}return true;}return base.ProcessCmdKey(ref msg,keyData);
  }
  /// <summary>
  /// The timer is stopped before disposal so no tick runs against a disposed form.
